The settings workspace only follows a device page's title while that page is open. If a preset is renamed or its editing ends, or a device switches into or out of manual setup, the breadcrumbs keep showing the old trail until the next navigation. Nothing announces when the overall unsaved-changes state flips, so anything bound to it goes stale. A device page that has been unregistered also keeps being followed.

The trail and the unsaved state should stay current with the registered device and preset pages, announcing real changes only, with one trail update per navigation. Crumb texts and targets stay as they are.

The workspace publishes two things that are derived from its pages: the breadcrumb trail and the combined unsaved-changes answer. Both are computed correctly when they are computed. What is weak is when that happens. The trail is rebuilt on navigation and on one specific property of one specific page type, and the unsaved answer is never announced.

The cause sits in Register, which subscribes only when the page is a DeviceSettingsViewModel, and in OnDeviceTitleChanged, which returns unless the property name is DetailTitle. UpdateBreadcrumbs, however, reads more than that. It reads IsEditing and Name from a preset page, and Setup.Manual and Setup.SaveLabel from a device page. The inputs of the trail and the signals that refresh it have drifted apart.

Take a preset opened with context id "p1" whose Name is "Evening", in a section titled "Presets". Navigation yields the crumbs Presets and Evening. If Name becomes "Night" while the page stays open, nothing here listens, so the second crumb still says Evening. With the new handler the page's notification reaches the workspace, the described detail goes from "Evening" to "Night", and the trail is published again as Presets, Night.

The second case is a device page with no detail title whose Setup turns manual with a SaveLabel of, say, "Add device". The trail holds one crumb before that, so HasBreadcrumbs is false. Today it stays at one unless a DetailTitle notification happens to follow. Under the new lines the described setup label goes from null to "Add device", a second crumb appears and HasBreadcrumbs becomes true along with it.

The obvious smaller fix is to extend the property-name check with Name, IsEditing and Setup. I decide against it because that list is exactly what fell out of step, and it would have to be maintained beside the code that reads the values. Instead I react to any notification from a watched page, describe the trail as a small value made of section, setup label and detail, and publish only if that value differs from the last one published. The comparison is cheap and cannot miss a property that the trail uses, provided the page notifies at all.

Comparing the finished crumbs would be an alternative, but each rebuild creates new ActionCommand objects, so two equal trails would probably never compare equal. Describing the trail first keeps the comparison to a section and two strings. I keep the section in the value so that a trail belonging to another section can never be mistaken for the current one just because both have no detail.

Manual and SaveLabel live on the Setup object, not on the page, so the page may stay silent when they change. I therefore also listen to the Setup of the page on screen, if that object supports INotifyPropertyChanged. Whether it does still has to be checked, so I test for it at run time through an object parameter. If it does not, the workspace simply falls back to the page's own notifications. Only one setup is followed at a time, and it is re-evaluated on every trail update, including those that end up publishing nothing, because a setup that is not manual yet must already be followed in order to see it become manual.

The unsaved state gets the same treatment. HasUnsavedChanges remains a live computation, since the code in SettingsComposition polls it through a callback and must get the same answer as before. Beside it I remember the last announced answer, and after any notification from a watched page or setup, and after Register and Unregister, I compare and raise the change only on a flip. If a preset page and a device page are both dirty and the preset is saved, the combined answer stays true and nothing is raised. When the device page is then saved too, one notification goes out.

Opening a page needs care. OnNavigated sets CurrentPage before it calls Open on the page, and a page probably raises several notifications while it loads a context. With the broader listening, a preset page going from "Evening" to "Night" could briefly publish a trail with editing on and the old name. I suppress breadcrumb refreshes while Open runs and let the navigation's own update at the end publish the settled state once. The flag is cleared in a finally block, so an exception from Open does not leave the trail frozen.

Navigation itself keeps publishing unconditionally, as it does now. Somebody may depend on Breadcrumbs being raised for each visit, and I see no reason to change that. Only refreshes triggered by a page skip equal trails. That does mean a repeated DetailTitle notification with the same title no longer republishes an identical trail, which is what the request for real changes only implies.

The guards of the old handler stay. A refresh still needs the sender to be the page on screen, a selected section, and a journal that points at that section. The last one matters when a device page is left: its properties probably change during that call while the journal has already moved on, and the trail must not be rebuilt from that. For a setup notification there is no sender check, because the setup being followed is already the one of the page on screen.

Unregister has a gap that the wider listening would make worse. It removes the page from the dictionary but never detaches the handler, and Dispose walks only the pages still in the dictionary, so a removed device page keeps a reference to the workspace for good. Taking the page out of the Remove call lets me detach it right there, and its setup too if it was on screen. I do not dispose the removed page, since the code that unregisters it may own it, and nothing in the request asks for that.

Pages other than device and preset ones stay unwatched. They contribute nothing to either value, so listening to them would only cost work. One helper decides which pages count, and Register and the detaching code both go through it, so the two cannot disagree about who was subscribed.

Tests should pin a rename of an open preset, the end of editing dropping the detail crumb, and a setup turning manual after it was first seen as not manual. They should also cover the "new" context keeping the text "New preset" whatever the name does, a single trail notification per navigation, and none when an unrelated property changes. For the unsaved state I would check the flip in both directions, silence while a second page is still dirty, and a flip caused by unregistering the only dirty page. A last test should raise a property on an unregistered page and on a page after Dispose, and see the workspace stay quiet.

@@ -3,7 +3,9 @@
  * registered by id; choosing a section or calling Open only asks the journal to navigate, and
  * OnNavigated, run from the journal's Navigated event, sets the selected section and current page,
  * opens device or preset pages with the location's context id and rebuilds the breadcrumbs. Device
- * pages are watched so a detail-title change refreshes the breadcrumbs of the page on screen.
+ * and preset pages are watched while registered: a change in the page on screen, or in its device
+ * setup, refreshes the breadcrumbs when the trail differs, and a change in any of them announces
+ * HasUnsavedChanges when the combined answer flips.
  * Dispose detaches every handler and disposes the pages that support it.
  */
 using System.ComponentModel;
@@ -25,6 +27,18 @@
     private readonly Dictionary<string, object> pages = [];
     private SettingsSection? selected;
     private object? currentPage;
+    /// <summary>
+    /// The trail last published, compared so page notifications only publish a different one.
+    /// </summary>
+    private BreadcrumbTrail? trail;
+    /// <summary>
+    /// The setup of the device page on screen, when it reports its changes.
+    /// </summary>
+    private INotifyPropertyChanged? watchedSetup;
+    private bool announcedUnsavedChanges;
+    private bool opening;
+
+    private sealed record BreadcrumbTrail(SettingsSection Section, string? SetupLabel, string? Detail);
 
     public SettingsWorkspaceViewModel(NavigationJournal navigation,
         GeneralSettingsViewModel general)
@@ -45,7 +59,8 @@
     /// </summary>
     public bool HasBreadcrumbs => Breadcrumbs.Count > 1;
     /// <summary>
-    /// Only preset and device pages are checked for unsaved changes.
+    /// Only preset and device pages are checked for unsaved changes. The answer is always computed
+    /// afresh; a change notification is raised when it flips.
     /// </summary>
     public bool HasUnsavedChanges
         => pages.Values.OfType<PresetsSettingsViewModel>().Any(page => page.HasUnsavedChanges)
@@ -73,36 +88,70 @@
     {
         registry.Register(section);
         pages.Add(section.Id, page);
-        if (page is DeviceSettingsViewModel device)
-            device.PropertyChanged += OnDeviceTitleChanged;
+        if (WatchedSource(page) is { } source) source.PropertyChanged += OnPageChanged;
         Changed(nameof(Sections));
         Changed(nameof(NavigationItems));
         Changed(nameof(SelectedSection));
-    }
-
-    private void OnDeviceTitleChanged(object? sender, PropertyChangedEventArgs args)
-    {
-        // Breadcrumbs refresh only when the changed page is the one shown and the journal still
-        // points at the selected section.
-        if (args.PropertyName != nameof(DeviceSettingsViewModel.DetailTitle)
-            || CurrentPage != sender
+        AnnounceUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Only device and preset pages feed the breadcrumbs and the unsaved state.
+    /// </summary>
+    private static INotifyPropertyChanged? WatchedSource(object page)
+        => page is DeviceSettingsViewModel or PresetsSettingsViewModel ? page as INotifyPropertyChanged : null;
+
+    private void Unwatch(object page)
+    {
+        if (WatchedSource(page) is { } source) source.PropertyChanged -= OnPageChanged;
+        // The watched setup belongs to the page on screen.
+        if (page == CurrentPage) WatchSetup(null);
+    }
+
+    private void OnPageChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        AnnounceUnsavedChanges();
+        if (CurrentPage == sender) RefreshBreadcrumbs();
+    }
+
+    private void OnSetupChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        AnnounceUnsavedChanges();
+        RefreshBreadcrumbs();
+    }
+
+    private void AnnounceUnsavedChanges()
+    {
+        var unsaved = HasUnsavedChanges;
+        if (unsaved == announcedUnsavedChanges) return;
+        announcedUnsavedChanges = unsaved;
+        Changed(nameof(HasUnsavedChanges));
+    }
+
+    private void RefreshBreadcrumbs()
+    {
+        // Breadcrumbs refresh only when no page is being opened and the journal still points at the
+        // selected section.
+        if (opening
             || SelectedSection is not { } section
             || Navigation.Current.Section != section.Id)
             return;
-        UpdateBreadcrumbs(section, Navigation.Current);
+        UpdateBreadcrumbs(section, Navigation.Current, onlyIfDifferent: true);
     }
 
     public void Unregister(string id)
     {
         // An id that was never registered is ignored.
-        if (!pages.Remove(id)) return;
-
+        if (!pages.Remove(id, out var page)) return;
+
+        Unwatch(page);
         registry.Unregister(id);
         Changed(nameof(Sections));
         Changed(nameof(NavigationItems));
         // When the removed section was on screen, the workspace navigates back to general.
         if (selected?.Id == id) Open("general");
         else Changed(nameof(SelectedSection));
+        AnnounceUnsavedChanges();
     }
 
     public void Open(string section = "general", string? id = null) => Navigation.Navigate(new NavigationLocation(section, id));
@@ -128,15 +177,34 @@
 
         selected = section;
         CurrentPage = pages[section.Id];
-        if (CurrentPage is DeviceSettingsViewModel device) device.Open(location.ContextId);
-        if (CurrentPage is PresetsSettingsViewModel presets) presets.Open(location.ContextId);
+        // Notifications raised while a page opens do not touch the breadcrumbs; they are built once
+        // below, from the opened page.
+        opening = true;
+        try
+        {
+            if (CurrentPage is DeviceSettingsViewModel device) device.Open(location.ContextId);
+            if (CurrentPage is PresetsSettingsViewModel presets) presets.Open(location.ContextId);
+        }
+        finally
+        {
+            opening = false;
+        }
         // Each visit to the updates page starts a check without awaiting it.
         if (CurrentPage is UpdatesSettingsViewModel updates) _ = updates.CheckForUpdatesAsync();
         Changed(nameof(SelectedSection));
         UpdateBreadcrumbs(section, location);
     }
 
-    private void UpdateBreadcrumbs(SettingsSection section, NavigationLocation location)
+    private void WatchSetup(object? setup)
+    {
+        var next = setup as INotifyPropertyChanged;
+        if (ReferenceEquals(next, watchedSetup)) return;
+        if (watchedSetup is not null) watchedSetup.PropertyChanged -= OnSetupChanged;
+        watchedSetup = next;
+        if (next is not null) next.PropertyChanged += OnSetupChanged;
+    }
+
+    private BreadcrumbTrail DescribeTrail(SettingsSection section, NavigationLocation location)
     {
         // The detail crumb names the opened device or the preset being edited, using "New preset"
         // when the context id is "new".
@@ -147,16 +215,30 @@
                 location.ContextId == "new" ? "New preset" : presets.Name,
             _ => null
         };
+        string? setupLabel = CurrentPage is DeviceSettingsViewModel { Setup.Manual: true } setup
+            ? setup.Setup!.SaveLabel
+            : null;
+        return new BreadcrumbTrail(section, setupLabel, detail);
+    }
+
+    private void UpdateBreadcrumbs(SettingsSection section, NavigationLocation location, bool onlyIfDifferent = false)
+    {
+        // The setup is followed even when the trail stays the same, so that it is seen turning manual.
+        WatchSetup((CurrentPage as DeviceSettingsViewModel)?.Setup);
+        var next = DescribeTrail(section, location);
+        if (onlyIfDifferent && next == trail) return;
+
+        trail = next;
         var crumbs = new List<NavigationCrumb>
         {
-            new(section.Title, new ActionCommand(() => Open(section.Id)), detail is null)
+            new(section.Title, new ActionCommand(() => Open(section.Id)), next.Detail is null)
         };
         // A manual device setup adds a middle crumb that opens discovery. With a detail title too,
         // the trail has three crumbs: section, save label, detail.
-        if (CurrentPage is DeviceSettingsViewModel { Setup.Manual: true } setup)
-            crumbs.Add(new NavigationCrumb(setup.Setup!.SaveLabel, new ActionCommand(setup.OpenDiscovery), false));
+        if (next.SetupLabel is not null && CurrentPage is DeviceSettingsViewModel device)
+            crumbs.Add(new NavigationCrumb(next.SetupLabel, new ActionCommand(device.OpenDiscovery), false));
         // The detail crumb's command does nothing.
-        if (detail is not null) crumbs.Add(new NavigationCrumb(detail, new ActionCommand(static () => { }), true));
+        if (next.Detail is not null) crumbs.Add(new NavigationCrumb(next.Detail, new ActionCommand(static () => { }), true));
         Breadcrumbs = crumbs;
         Changed(nameof(Breadcrumbs));
         Changed(nameof(HasBreadcrumbs));
@@ -170,8 +252,7 @@
     {
         General.AppearanceChanged -= AppearanceChanged;
         Navigation.Navigated -= OnNavigated;
-        foreach (var device in pages.Values.OfType<DeviceSettingsViewModel>())
-            device.PropertyChanged -= OnDeviceTitleChanged;
+        foreach (var page in pages.Values) Unwatch(page);
         // Only pages that are both SettingsViewModel and IDisposable are disposed.
         foreach (var disposable in pages.Values.OfType<SettingsViewModel>().OfType<IDisposable>())
             disposable.Dispose();
